Values can only be packed into a message body as big-endian bytes if they are a boxed short or int. A long, ushort, uint or ulong silently yields null from encodeValueToBytes. On the reading side there is no way to get a 64-bit value back. A 16-bit or 32-bit field that is really unsigned comes back as a negative number once its top bit is set. Support 16, 32 and 64-bit signed and unsigned integers in both directions, with the same byte order the int and short paths use today. Other types should still give null.

The encoding helper takes a boxed object and checks it against exactly two types. If the value is a short or an int, BitConverter.GetBytes produces its bytes. CollectionUtil.reverseArr then flips them into the big-endian order the rest of the packet uses. Anything else leaves toBytes at null, and null is returned. The comment inside the method says so outright, naming long as one of the types that falls through.

The decoding side mirrors this with decodeBytesToInt32 and decodeBytesToInt16. Each reverses the caller's array in place and hands it to the matching BitConverter reader at offset 0. There is no 64-bit reader and no unsigned reader. So an identifier or timestamp held in a long cannot be sent through this path. A ushort counter above 32767 reads back as a negative short, and the caller has to remember to cast it.

The gap comes from the type checks being hard-wired to two cases. It is not any limit in the approach. BitConverter has GetBytes overloads for ushort, uint, long and ulong, and ToUInt16, ToUInt32, ToInt64 and ToUInt64 readers. The same "convert, then reverse" trick works for all of them unchanged. The natural extension is four more type checks in encodeValueToBytes and four more decoders beside the existing two.

I considered a different route the file itself suggests. short2bytes and bytes2short build big-endian bytes by shifting, with no dependence on the host's byte order, and I could write 32-bit and 64-bit shift-based versions. But encodeValueToBytes and the public decoders already use BitConverter plus reverseArr. A second technique for the same job in the same class would only make callers wonder whether the two agree. I keep to the existing pattern. The new types make the same little-endian-host assumption the int and short paths already make, no more and no less.

The type checks stay as separate if blocks, as the current two are. A boxed value has exactly one runtime type, so at most one block fires. The order between them does not matter. The "is" tests are exact on boxed values. A boxed ushort does not match "is short", and a boxed uint does not match "is int". That means the existing short and int results cannot be disturbed by the new branches. encodeValueToBytes(258) still yields {0, 0, 1, 2}, which is exactly what the existing test expects. Byte, bool, float and everything else still fall through to null, and the comment inside the method has to be rewritten to say that. As it stands it names long as unsupported, which would become false.

Two examples show the difference. encodeValueToBytes(258L) returns null today. Afterwards BitConverter.GetBytes on a little-endian host gives 02 01 00 00 00 00 00 00, and reversing yields {0, 0, 0, 0, 0, 0, 1, 2}. encodeValueToBytes((ushort)65535) returns null today and afterwards returns {0xFF, 0xFF}. On the way back, decodeBytesToInt16 on {0xFF, 0xFF} gives -1. The new unsigned 16-bit decoder on the same bytes gives 65535, the same widening the header decoder already does with its ushort casts.

The new decoders behave exactly like the two existing ones. They reverse the passed array in place, and they read from offset 0, so the caller should pass an array of exactly the width being read. That in-place reversal is a surprising side effect, and I am tempted to copy the array first. However, the existing readers mutate their input, and callers may already account for that. Making only the new ones non-mutating would be inconsistent. Changing the old ones is outside this task. Instead I document the behaviour on each new method. I also add a line to the top-of-file comment so readers know the value helpers exist and that the decoders consume their input.

I place the 64-bit reader just before decodeBytesToInt32, giving the signed readers a natural widest-to-narrowest order. The three unsigned readers go after decodeBytesToInt16. No existing signature changes, so the calls from the network client and the tests compile and behave as before. The network client passes whatever value it has straight into encodeValueToBytes, so a long or unsigned value flowing through that path now produces bytes instead of null. That is the intended difference. Nothing in the header layout, the length calculation or the signing changes, so what goes over the wire for existing messages stays identical.

Edge cases are few. Negative longs encode to their two's-complement form. For example, -1L becomes eight 0xFF bytes, which decodeBytesToInt64 reads back as -1 and decodeBytesToUInt64 reads as 18446744073709551615. ulong values above long.MaxValue round-trip through the unsigned reader only. Passing an array shorter than the width still throws from BitConverter, as the existing readers already do. A longer array silently reads the wrong bytes after reversal, again matching current behaviour.

Tests should pin the new cases. encodeValueToBytes(258L) should equal {0, 0, 0, 0, 0, 0, 1, 2}. encodeValueToBytes((uint)0x80000000) should equal {0x80, 0, 0, 0}. encodeValueToBytes((ushort)65535) should equal {0xFF, 0xFF}. decodeBytesToUInt16 of {0xFF, 0xFF} should be 65535, decodeBytesToInt64 of the eight-byte 258 array should be 258, and decodeBytesToUInt32 of {0x80, 0, 0, 0} should be 2147483648. A test should also confirm that encodeValueToBytes((byte)1) still returns null. The existing 258-as-int assertions must stay untouched to show the old paths are unaffected.

@@ -4,6 +4,8 @@
  * length field itself. createHeaderBytes2 returns the last 4 bytes and writes the length into a
  * separate 2-byte buffer. Incoming headers are 8 bytes of length, sequence number, command and
  * state. getSignedMD5 hashes the UTF-8 secret merged with the body and returns lowercase hex.
+ * encodeValueToBytes writes 16, 32 and 64-bit signed or unsigned integers big-endian, and the
+ * decodeBytesTo methods read them back, reversing the passed array in place.
  */
 using UnityEngine;
 using System;
@@ -65,16 +67,36 @@
     {
         byte[] toBytes = null;
 
-        // Only a boxed short or int is encoded; any other type, including long or byte, returns
-        // null.
+        // A boxed short, ushort, int, uint, long or ulong is encoded in 2, 4 or 8 bytes; any other
+        // type, including byte, returns null.
         if(value is short)
         {
             toBytes = BitConverter.GetBytes((short)value);
         }
 
+        if (value is ushort)
+        {
+            toBytes = BitConverter.GetBytes((ushort)value);
+        }
+
         if (value is int)
         {
             toBytes = BitConverter.GetBytes((int)value);
+        }
+
+        if (value is uint)
+        {
+            toBytes = BitConverter.GetBytes((uint)value);
+        }
+
+        if (value is long)
+        {
+            toBytes = BitConverter.GetBytes((long)value);
+        }
+
+        if (value is ulong)
+        {
+            toBytes = BitConverter.GetBytes((ulong)value);
         }
         if (toBytes != null) CollectionUtil.reverseArr(toBytes);
         return toBytes;
@@ -106,6 +128,15 @@
         return header;
     }
 
+    /// <summary>
+    /// Reads 8 big-endian bytes as a signed value; like the other readers it reverses data in place.
+    /// </summary>
+    public static long decodeBytesToInt64(byte[] data)
+    {
+        CollectionUtil.reverseArr(data);
+        return BitConverter.ToInt64(data, 0);
+    }
+
     public static int decodeBytesToInt32(byte[] data)
     {
         CollectionUtil.reverseArr(data);
@@ -116,6 +147,33 @@
     {
         CollectionUtil.reverseArr(data);
         return BitConverter.ToInt16(data, 0);
+    }
+
+    /// <summary>
+    /// Reads 8 big-endian bytes as an unsigned value, reversing data in place.
+    /// </summary>
+    public static ulong decodeBytesToUInt64(byte[] data)
+    {
+        CollectionUtil.reverseArr(data);
+        return BitConverter.ToUInt64(data, 0);
+    }
+
+    /// <summary>
+    /// Reads 4 big-endian bytes as an unsigned value, reversing data in place.
+    /// </summary>
+    public static uint decodeBytesToUInt32(byte[] data)
+    {
+        CollectionUtil.reverseArr(data);
+        return BitConverter.ToUInt32(data, 0);
+    }
+
+    /// <summary>
+    /// Reads 2 big-endian bytes as an unsigned value, reversing data in place: 0xFF 0xFF gives 65535.
+    /// </summary>
+    public static ushort decodeBytesToUInt16(byte[] data)
+    {
+        CollectionUtil.reverseArr(data);
+        return BitConverter.ToUInt16(data, 0);
     }
 
     public static string getSignedMD5(byte[] body)
